A skill book's MinSkill and MaxSkill do not apply to the second Sim who learns alongside the reader. That Sim receives the skill and starts gaining it whatever their level, and keeps gaining past MaxSkill for as long as the reader carries on. A beginners' book can therefore keep teaching an expert. The second Sim should learn only while their level is within the book's bounds: nothing, not even the skill itself, if they start outside them, and no further gain once they reach MaxSkill. The reader's own session should carry on unaffected.

The book's data carries MinSkill and MaxSkill, but the code that handles the second learner consults neither. In ReadPreLoop, when the current interaction is an ISecondarySkillGainInteraction and returns a non-null target, that target goes straight through AddElement and StartSkillGain. The only condition is that the target exists. Nothing compares the target's level with the book before the gain begins.

Nothing compares it afterwards either. SkillLevelUpCallback ends a session when a level reaches data.MaxSkill, but it acts on mSimReading, which is the reader. The secondary target's gain is stopped only in ReadPostLoop, when the whole read is over. So a target who starts below the maximum can cross it and go on earning points at the interaction's rate until the reader finishes.

Take a book with MinSkill 0 and MaxSkill 3, a reader at level 1 and a second Sim at level 3. Under the present lines the second Sim gets StartSkillGain and moves towards level 4 from a book that has nothing left to teach at level 3. Under the new lines the level check fails because 3 is not below MaxSkill, so no gain starts. The reader's StartSkillGain call comes first and does not depend on that result.

If the second Sim starts at level 2 instead, the gain begins in both versions. Today it continues beyond level 3 until ReadPostLoop. With the change, the first pass through LoopDel that finds the Sim at level 3 stops that Sim's gain, while the reader at level 1 keeps reading. This case matters because a check made only at the start would miss it.

The lower bound needs the same care. With MinSkill 3, a second Sim who has never touched the skill is currently given it and begins to gain. I want that Sim to be left alone entirely, so the bounds check has to run before AddElement, not between AddElement and StartSkillGain. Otherwise the Sim would walk away with a new skill entry from a book that is too hard for them.

A Sim without the skill also affects how the lower bound is written. I do not know what GetSkillLevel returns for a missing skill, and it could be a negative value. The check therefore applies MinSkill only when it is greater than 0. A book with MinSkill 0 still introduces the skill to a newcomer, as it does now, provided their reported level is below MaxSkill.

The obvious alternative for the upper bound is to register SkillLevelUpCallback on the target's skill as well. I decide against it because the callback receives only an int level. It cannot tell whose level has changed, and its action is to add ExitReason.Finished to mSimReading. A second Sim reaching MaxSkill would then end the reader's session, which is exactly what should not happen. A separate callback could avoid that, but it would need its own registration and its own cleanup.

Checking from LoopDel is simpler. It already receives the reading Sim, and the current interaction leads from there to the target. The cost is precision: the gain stops on the next pass after the level changes, not at the moment it changes, so a few points may count towards the following level. LoopDel probably runs often enough for that to be negligible. I put the check before base.LoopDel, so it is made before any base behaviour that might finish the read.

I also need to know whether the second gain has already ended, so that LoopDel does not call StopSkillGain on every later pass and ReadPostLoop does not repeat it. A boolean field does this. It is set when the target is outside the bounds at the start, or when LoopDel stops the gain. ReadPreLoop clears it at the very top, next to the assignment of mSimReading, so a value left by an earlier session cannot leak into a new one.

I prefer that boolean to a field holding the Sim who is currently gaining. Book objects are probably saved with the game, and a save made in the middle of a read would have no value for a new field. A missing Sim reference would make ReadPostLoop skip a stop that is really needed. A missing boolean reads as false, which means the gain has not ended, so ReadPostLoop still stops it as it does today.

One detail in ReadPreLoop would break a careless version. The local data variable is set to null just before the reader's StartSkillGain call, and the bounds check comes after that and needs the book's data. Clearing a local there serves no visible purpose, so I drop the assignment. The reader's points are already computed in skillPointsGained by then, so the reader's rate is the same.

ReadPostLoop and the loop check both need the target from the reader's current interaction, so a small private helper does that lookup and returns null when there is no second learner. ReadPreLoop keeps its own cast because it also needs GetSecondarySkillGainRate. The interface itself does not change, so existing implementers still compile. The differences they can notice are that their rate is not requested for a target outside the bounds, and that LoopDel also asks them for the target while the second gain has not ended.

I give the second Sim no exit reason and no message. The interaction may well be a shared animation or social moment, and cutting it short because one participant has learned everything would be a larger behavioural change than the bounds call for. Callers that only create books, such as the bookshelf and the rewards manager, use CreateOutOfWorld and are not involved.

A test should use a book with MinSkill 2 and MaxSkill 4 and try targets at levels 1, 2, 3 and 4. Only levels 2 and 3 should start gaining, and a target without the skill should still lack it afterwards. Another case should raise a target from 3 to 4 during the read, then check that their gain stops on the next LoopDel call while the reader's continues. A final case should run two sessions in a row, the first with a target at level 4 and the second with one at level 2, to pin down that the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Represents a skill book whose data names a skill, page counts and skill bounds; reading it feeds
- * skill points to the reader and, optionally, to a second Sim. ReadPreLoop starts the skill gain
- * and registers SkillLevelUpCallback. LoopDel sends the kReadBook event after enough reading time.
+ * skill points to the reader and, optionally, to a second Sim whose level is within those bounds.
+ * ReadPreLoop starts the skill gain and registers SkillLevelUpCallback. LoopDel ends the second
+ * Sim's gain at MaxSkill and sends the kReadBook event after enough reading time.
  * ReadPostLoop stops the gain, sends the event if it has not been sent yet, and unregisters the
  * callback. mSimReading links these steps, and TestReadBook decides who may read and when.
  */
@@ -49,6 +50,13 @@
 		/// </summary>
 		Sim mSimReading;
 
+		/// <summary>
+		/// True when the secondary target has no gain left to stop in this session, either because
+		/// the Sim was outside the book's skill bounds at the start or because LoopDel has already
+		/// stopped the gain at MaxSkill. Reset in ReadPreLoop.
+		/// </summary>
+		bool mSecondaryGainEnded;
+
 		public BookSkill()
 		{
 		}
@@ -140,6 +148,7 @@
 		public override bool ReadPreLoop(Sim Actor, InteractionInstance inst)
 		{
 			mSimReading = Actor;
+			mSecondaryGainEnded = false;
 			BookSkillData data = Data as BookSkillData;
 			Skill skill = Actor.SkillManager.AddElement(data.SkillGuid);
 			ReadBook b = inst as ReadBook;
@@ -165,18 +174,25 @@
 				pages += BookLibraryReadPPMBonus;
 			}
 			float skillPointsGained = pages * data.SkillPointsPerPage;
-			data = null;
 			Actor.SkillManager.StartSkillGain(skill.Guid, skillPointsGained);
-			// When the current interaction names a secondary target, that Sim is given the same
-			// skill and gains it at the interaction's own rate rather than the book's.
+			// When the current interaction names a secondary target within the book's skill bounds,
+			// that Sim is given the same skill and gains it at the interaction's own rate rather
+			// than the book's. A target outside the bounds is not given the skill at all.
 			BookSkill.ISecondarySkillGainInteraction r = Actor.CurrentInteraction as BookSkill.ISecondarySkillGainInteraction;
 			if (r != null)
 			{
 				Sim target = r.GetSecondarySkillGainTarget();
 				if (target != null)
 				{
-					target.SkillManager.AddElement(skill.Guid);
-					target.SkillManager.StartSkillGain(skill.Guid, r.GetSecondarySkillGainRate());
+					if (IsWithinSkillBounds(target, data))
+					{
+						target.SkillManager.AddElement(skill.Guid);
+						target.SkillManager.StartSkillGain(skill.Guid, r.GetSecondarySkillGainRate());
+					}
+					else
+					{
+						mSecondaryGainEnded = true;
+					}
 				}
 			}
 			return true;
@@ -186,16 +202,12 @@
 		{
 			BookSkillData data = Data as BookSkillData;
 			Skill skill = Actor.SkillManager.GetElement(data.SkillGuid);
-			// Stops the reader's gain and any secondary target's gain that ReadPreLoop started.
+			// Stops the reader's gain, and the secondary target's gain unless it has already ended.
 			Actor.SkillManager.StopSkillGain(skill.Guid);
-			BookSkill.ISecondarySkillGainInteraction r = Actor.CurrentInteraction as BookSkill.ISecondarySkillGainInteraction;
-			if (r != null)
-			{
-				Sim target = r.GetSecondarySkillGainTarget();
-				if (target != null)
-				{
-					target.SkillManager.StopSkillGain(skill.Guid);
-				}
+			Sim target = GetSecondaryTarget(Actor);
+			if (target != null && !mSecondaryGainEnded)
+			{
+				target.SkillManager.StopSkillGain(skill.Guid);
 			}
 			ReadBook b = interaction as ReadBook;
 			// kReadBook is sent at most once per interaction, because LoopDel and this method
@@ -214,10 +226,63 @@
 		{
 			BookSkillData data = Data as BookSkillData;
 			// A level at or above MaxSkill means the book can teach no more, so the reading Sim
-			// gets Finished as an exit reason.
+			// gets Finished as an exit reason. A secondary target is checked from LoopDel instead,
+			// because this callback receives only a level and always acts on the reader.
 			if (skillLevel >= data.MaxSkill)
 			{
 				mSimReading.AddExitReason(ExitReason.Finished);
+			}
+		}
+
+		/// <summary>
+		/// Returns the second Sim named by the reader's current interaction, or null if there is
+		/// none.
+		/// </summary>
+		static Sim GetSecondaryTarget(Sim reader)
+		{
+			BookSkill.ISecondarySkillGainInteraction r = reader.CurrentInteraction as BookSkill.ISecondarySkillGainInteraction;
+			if (r == null)
+			{
+				return null;
+			}
+			return r.GetSecondarySkillGainTarget();
+		}
+
+		static bool HasReachedMaxSkill(Sim sim, BookSkillData data)
+		{
+			return data.MaxSkill <= sim.SkillManager.GetSkillLevel(data.SkillGuid);
+		}
+
+		/// <summary>
+		/// True if the book can teach the Sim: the level is at least MinSkill and below MaxSkill.
+		/// A MinSkill of 0 sets no lower bound, so a Sim without the skill can start with the book.
+		/// </summary>
+		static bool IsWithinSkillBounds(Sim sim, BookSkillData data)
+		{
+			if (data.MinSkill > 0 &&
+				data.MinSkill > sim.SkillManager.GetSkillLevel(data.SkillGuid))
+			{
+				return false;
+			}
+			return !HasReachedMaxSkill(sim, data);
+		}
+
+		/// <summary>
+		/// Ends the secondary target's gain once that Sim reaches MaxSkill. The reader's gain and
+		/// the interaction itself carry on.
+		/// </summary>
+		void StopSecondaryGainAtMaxSkill(Sim reader)
+		{
+			if (mSecondaryGainEnded)
+			{
+				return;
+			}
+			Sim target = GetSecondaryTarget(reader);
+			BookSkillData data = Data as BookSkillData;
+			if (target != null && HasReachedMaxSkill(target, data))
+			{
+				target.SkillManager.StopSkillGain(data.SkillGuid);
+				mSecondaryGainEnded = true;
 			}
 		}
 
@@ -298,6 +363,7 @@
 				EventTracker.SendEvent(EventTypeId.kReadBook, Actor, this);
 				interaction.mHasSentEventThisInteraction = true;
 			}
+			StopSecondaryGainAtMaxSkill(Actor);
 			base.LoopDel(smc, Actor, isBookWorm, deltaTime, lifeTime, exitInteractionOnFirstTimeFinished);
 		}
 
